An answer can have further answers under it, and those can have more. Today an answer only tells whether it holds a value itself, and only hands out the level directly below. A group without a value of its own therefore looks unanswered even when something deeper is filled in. Callers should be able to ask about, and go through, every level, without changing the existing check.

HasAnswer looks at one thing: whether CurrentAnswerWrapper is there and not empty. SubAnswers wraps the entries of DataSource.Answers, which is a single level. The data itself is nested, because every entry becomes an AnswerSetItemModel with SubAnswers of its own, but nothing here looks further down. Anyone who wants to know whether a group is filled in has to write that walk by hand, and stopping after the first level is an easy mistake that gives a plausible but wrong result.

I want two things that belong together: a sequence of the answers on all levels, AllSubAnswers, and a HasAnswer overload with includeSubAnswers that uses it. Changing the parameterless HasAnswer is not an option. A control view model and a step item rely on it for the answer itself, the latter to decide whether an empty answer has to be retrieved, and a filled sub answer must not alter that decision. I also prefer an overload to an optional parameter, since the existing signature then stays exactly as it is. Widening SubAnswers is wrong for a similar reason: it means the direct level, and a caller that descends by itself would meet deeper answers twice.

Take a group without a value, with one sub answer that is also without a value, which in turn has one sub answer holding a non-empty text. Today HasAnswer() gives false and SubAnswers gives one model, so the text goes unnoticed unless the caller descends again. With the overload, HasAnswer(true) gives true, and AllSubAnswers gives two models, the empty middle one first and then the one with the text. HasAnswer(false) on the same group still gives false, the same as HasAnswer(). If the group holds a value itself, both overload calls give true without touching the levels below.

The order is each answer before the answers under it, which follows the way the data is nested. I yield the models one by one, so the check stops at the first filled answer and does not wrap the rest of the tree. An answer with no list under it needs no special treatment, because SubAnswers already turns a missing list into an empty one. Like SubAnswers, AllSubAnswers creates new models on each pass, so a subscription made on one of them does not carry over to the next pass. That deserves a line in the comment, as a longer walk invites keeping such models.

A test should pin down the three-level case above for both argument values, a tree in which no level holds a value, an answer without any sub answers, and the order of AllSubAnswers with two branches. It should also assert that HasAnswer() stays false for a group where only a deeper level is filled.

@@ -41,6 +41,26 @@
         public List<AnswerSetItemModel> SubAnswers => (DataSource.Answers ?? new List<QuestionnaireResultModelItem>()).Select(answer => new AnswerSetItemModel(answer)).ToList();
 
         /// <summary>
+        /// Gets the answers of all levels under this answer, each one before the answers under it.
+        /// As with <see cref="SubAnswers" />, every pass creates new models without subscribers.
+        /// </summary>
+        public IEnumerable<AnswerSetItemModel> AllSubAnswers
+        {
+            get
+            {
+                foreach (AnswerSetItemModel subAnswer in SubAnswers)
+                {
+                    yield return subAnswer;
+
+                    foreach (AnswerSetItemModel nestedAnswer in subAnswer.AllSubAnswers)
+                    {
+                        yield return nestedAnswer;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the wrapped answer; an empty answer is stored as no answer.
         /// </summary>
         public IAnswerWrapper CurrentAnswerWrapper
@@ -59,6 +79,20 @@
         public bool HasAnswer()
         {
             return CurrentAnswerWrapper != null && !CurrentAnswerWrapper.IsEmpty();
+        }
+
+        /// <summary>
+        /// Whether a non-empty answer is held here or, when <paramref name="includeSubAnswers" />
+        /// is set, on any level under this answer.
+        /// </summary>
+        public bool HasAnswer(bool includeSubAnswers)
+        {
+            if (HasAnswer())
+            {
+                return true;
+            }
+
+            return includeSubAnswers && AllSubAnswers.Any(subAnswer => subAnswer.HasAnswer());
         }
 
         /// <summary>
